Customers who ask for a good give no warning before they give up. A waiting asker shows the good it wants only when its random wait animation happens to be "hungry", so it can walk away while its bubble is empty or showing a smile. Players have no way to tell which asker is about to leave. Askers should turn visibly impatient for a configurable number of steps before they time out. During that time they keep showing the wanted good, fidget more often, and can use their own animations. Other game code should be able to ask whether a given mob is impatient.

The asker loop in stepUpdate makes two decisions for each waiting mob on every step. First it checks the timeout. While storage or training is open, dropTime is pushed forward by one, so the deadline holds still. Otherwise, once dropTime is at or below Clocks.time, the mob loses tradeReady, its bubble is cleared, it goes back on its trail and it is removed from askers. Second, if the mob is still there, animTick is counted down. When it reaches zero, a random entry from waitViews is played. Only when that entry is "hungry" does the bubble show the icon of goodNeeded; every other entry clears the bubble to -1. Nothing in this loop looks at how close the deadline is.

The result is that an asker one step from leaving looks exactly like one that has just arrived. If the last random view was not "hungry", its bubble is empty. The player has to remember which good each mob wanted, or open storage, because openWithFilter draws a bubble for every asker whose visuals pass MainMC.checkObject. A short, predictable warning window before the timeout would fix this. It belongs here because this file owns both the deadline and the idle animation.

I will add an inspector option, warnSteps, next to askTime. It sets how many steps before the deadline an asker becomes impatient, and zero switches the behaviour off. Awake clamps negative values to zero so a bad inspector value cannot behave oddly. A second option, impatientViews, lets designers give impatient askers their own animations. When it is empty or unassigned, waitViews is used as before, so existing scenes need no new data.

The test for impatience is the same comparison the timeout already uses, shifted by warnSteps. An asker is impatient when dropTime minus Clocks.time is at or below warnSteps. I put this in a public static isImpatient(SingleMob). It returns false for null, when warnSteps is zero, and for mobs that are not in askers. That lets code such as the shop or the UI ask about any mob without first checking whether it is waiting. I deliberately subtract the two values directly instead of returning the difference as a number of my own type. That way the helper does not depend on the exact numeric type of dropTime.

Take an example with warnSteps at 5 and dropTime at 100. At Clocks.time 94 the difference is 6, so the asker behaves as it does today. At 95 the difference is 5, which is at or below 5, so it turns impatient. It stays impatient at 96 through 99. At 100 the existing check dropTime <= Clocks.time fires first and the mob leaves. The warning therefore covers exactly warnSteps steps. The timeout branch runs before the impatience check, so a mob never shows the warning on the step it leaves.

I also want the change from calm to impatient to be noticeable at once, not up to five steps later when animTick next runs out. To spot that change, I keep a static list, impatient, of askers already flagged. I cannot add a field to SingleMob here, and a list beside askers matches how this class already tracks askers and takenParks. On the step an asker first tests impatient, it is added to the list and its animTick is set to zero. The decrement that follows takes it below zero, so it reacts on that same step. If the difference ever grows past warnSteps again, for example because something else pushes dropTime forward, the mob is taken off the list and returns to the calm views.

While impatient, an asker always gets the icon of goodNeeded when its animTick fires, whatever view was picked. That bubble update is still skipped while GUID.storageOn is set, as it is today, because openWithFilter already draws those bubbles in that state. Impatient askers also re-pick their animation every one or two steps, from Random.Range(1, 3), instead of two to five steps. That makes them look restless. Calm askers keep Random.Range(2, 6), and I update the comment beside it to describe both ranges.

The impatient list has to stay consistent with askers. Askers leave in at least three ways. They time out inside this loop, they are fed through itemDrag, and SingleMob probably manages the list elsewhere as well. In the timeout branch I remove the mob from impatient before askers.RemoveAt(i), and I do the same next to askers.Remove(dropOn) in itemDrag. To cover any path I do not control, each step also makes a backward pass over impatient, before the asker loop, that drops any mob no longer in askers. The pass walks from the end so RemoveAt does not skip entries. That is the same reason the asker loop already steps i back after a removal.

Awake also clears impatient. The static lists outlive the component. The existing comment already warns that Awake must run only once because of the static dictionaries, but clearing this new list costs nothing and keeps stale mobs from leaking into a later scene. I do not add any clearing of bounds or names. That behaviour is documented and other code depends on those dictionaries.

I considered a simpler approach: pick "hungry" more often near the deadline, without any extra state. That would make the warning random again, which is the weakness I am fixing. It also could not react on the first warning step. Another option was to shorten the timeout or hide the warning in SingleMob. But the deadline is checked in this file, SingleMob only reads and writes dropTime, and callers already come here for askers and decoSpawn. Keeping the logic in Mobs keeps it in one place.

Callers see only additions. maxCount, getRandomGood, getMob, getRandomFace and the itemDrag contract are unchanged. Tests that compare maxCount to 2 or 0, or check that a mob is in askers, are not affected. A mob that becomes impatient is still in askers, and the impatient list is separate. With warnSteps set to zero, isImpatient always returns false and nothing ever enters the impatient list. The loop then picks from waitViews with the same bubble rules and tick range as now. The only difference is the empty pruning pass.

There are a few edge cases. If warnSteps is larger than the whole waiting time a mob is given, probably askTime, the mob is impatient from its first step. That is a design choice, not a crash. If impatientViews contains "hungry" or other names, they are simply passed to playAnim like waitViews entries. While storage or training is open, dropTime and Clocks.time both move by one per step, probably, so the difference stays fixed. An asker that was impatient when storage opened stays impatient until it is fed or the timer resumes and runs out.

A test should pin down several things. First, isImpatient is false for a fresh asker and true once Clocks.time reaches dropTime minus warnSteps. Second, it is false for a mob that is not in askers, and false for every mob when warnSteps is zero. Third, after a timeout or a successful itemDrag the mob is in neither askers nor impatient. Fourth, a mob removed from askers by other means disappears from impatient on the next stepUpdate. Checking that an impatient asker's animTick is reset to one or two after its reaction step would also guard the faster fidget.

@@ -5,6 +5,8 @@
     public static Dictionary<string, string> bounds = new Dictionary<string, string>();
     public static List<SingleMob> askers = new List<SingleMob>();
     public static List<string> takenParks = new List<string>();
+    // Askers that have entered their last warnSteps steps before timing out.
+    public static List<SingleMob> impatient = new List<SingleMob>();
 
     public static Mobs instance;
     public List<SingleMob> mobList = new List<SingleMob>();
@@ -18,6 +20,11 @@
     public string hostName;
     public int shopTime = 45;
     public int askTime = 25;
+    // Steps before an asker's timeout at which it turns impatient: its bubble then always shows
+    // the good it wants and it fidgets more often. Zero turns the warning off.
+    public int warnSteps = 5;
+    // Animations for impatient askers; waitViews is used when this is empty.
+    public string[] impatientViews;
     public int spawnTime = 30;
 
     public List<string> nonShopGoods;
@@ -33,6 +40,9 @@
 
     void Awake () {
         instance = this;
+        if (warnSteps < 0)
+            warnSteps = 0;
+        impatient.Clear();
 		// Parents[i] pairs with Kids[i], up to the shorter array. Dictionary.Add throws on a
 		// repeated key and these dictionaries are static, so names must be unique and Awake must
 		// run only once.
@@ -77,6 +87,12 @@
             mobList.Add(new SingleMob(false, string.Empty));
             nextTime = Clocks.time + spawnTime;
         }
+
+        // Askers that left by any path drop out of the impatient list. Walking backwards keeps
+        // RemoveAt from skipping entries.
+        for (var i = impatient.Count - 1; i >= 0; i--)
+            if (!askers.Contains(impatient[i]))
+                impatient.RemoveAt(i);
 
         for (var i=0; i<askers.Count; i++) {
             // While storage or training is open, dropTime moves forward by one per step, so the
@@ -87,23 +103,40 @@
                 askers[i].tradeReady = false;
                 askers[i].Visuals.Invoke("bubble", new object[] {-1, 1});
                 askers[i].backOnTrail();
+                impatient.Remove(askers[i]);
                 // Removing an entry shifts later askers down by one, so i is stepped back.
                 askers.RemoveAt(i);
                 --i;
                 continue;
             }
+
+            // An asker that just turned impatient reacts on this very step.
+            bool wasImpatient = impatient.Contains(askers[i]);
+            bool nowImpatient = isImpatient(askers[i]);
+            if (nowImpatient && !wasImpatient) {
+                impatient.Add(askers[i]);
+                askers[i].animTick = 0;
+            } else if (!nowImpatient && wasImpatient) {
+                impatient.Remove(askers[i]);
+            }
+
             askers[i].animTick --;
             if (askers[i].animTick <= 0) {
-                string action = waitViews[Random.Range(0, waitViews.Length)];
+                string[] views = waitViews;
+                if (nowImpatient && impatientViews != null && impatientViews.Length > 0)
+                    views = impatientViews;
+                string action = views[Random.Range(0, views.Length)];
                 if (!GUID.storageOn) {
-                    if (action == "hungry")
+                    // Impatient askers always show the good they want.
+                    if (action == "hungry" || nowImpatient)
                         askers[i].Visuals.Invoke("bubble", new object[] {Items.GetItemType(askers[i].goodNeeded).iconID, 1});
                     else
                         askers[i].Visuals.Invoke("bubble", new object[] {-1, 1});
                 }
                 askers[i].Visuals.Invoke("playAnim", new object[] {action, false});
-                // Random.Range with ints excludes the top value, giving 2 to 5 steps.
-                askers[i].animTick = Random.Range(2, 6);
+                // Random.Range with ints excludes the top value, giving 2 to 5 steps, or 1 to 2
+                // steps while impatient.
+                askers[i].animTick = nowImpatient ? Random.Range(1, 3) : Random.Range(2, 6);
             }
         }
     }
@@ -124,6 +157,16 @@
                 return askers[i];
 
         return null;
+    }
+
+    // True while a waiting asker is within warnSteps steps of its timeout. Mobs that are not
+    // asking, and every mob while warnSteps is zero, are never impatient.
+    public static bool isImpatient(SingleMob mob)
+    {
+        if (mob == null || instance.warnSteps <= 0 || !askers.Contains(mob))
+            return false;
+
+        return mob.dropTime - Clocks.time <= instance.warnSteps;
     }
 
     public static string getRandomGood(TownShop shop)
@@ -173,6 +216,7 @@
         dropOn.tradeReady = false;
         Traning.call(false);
         askers.Remove(dropOn);
+        impatient.Remove(dropOn);
         GUID.UIroot.Invoke("notDrag");
         PlayerEntities.mapRoot.Invoke("stopItemDrag");
 		ItemType placed = Items.GetItemType( item );
